Heroes halted in a guild battle lane, by an opponent in range or a teammate ahead, have their stand animation requested again every frame, so the idle pose can keep restarting instead of playing through. It should start once per halt, with stopping behaviour unchanged.

OnMove has two places where a hero halts: when an opponent is within heroVo.fire_range, and when a teammate ahead is closer than heroRange. Both call animationMgr.playAnimation with the stand clip unconditionally and then return. OnMove probably runs once per frame, so for as long as the obstacle stays, stand is requested again on every pass. playAnimation most likely starts the clip from its beginning, which would pin the hero near the first frame of its idle pose; that still has to be checked in the animation manager. The comment in OnNormalAttackAnimFinished shows that OnMove already relies on a name check for run, which suggests that repeating a request is not meant to be harmless. The stand requests simply lack the same protection.

I compare animationMgr.animationName with the stand clip's name before each request, in the form a name check naturally takes here. Putting a guard inside playAnimation would cover every caller, but a state change may legitimately want to replay a clip, so I keep the rule where the repetition arises. The return has to stay outside the new condition: if it moved inside, a hero already standing would fall through and carry on past the obstacle.

Take a fire_range of 10, a hero at x 20 and an opponent at x 28. The distance is 8, so over 60 passes the present lines request stand 60 times. With the check, the first pass requests it and the other 59 only return, provided playAnimation records the name it was given. A teammate 5 units ahead, with a heroRange of 7, behaves the same way. If the name were not recorded as expected, the condition would stay true and the result would be what it is today.

The end of an attack matters too. OnNormalAttackAnimFinished empties animationName, so the next halted pass still sees a different name and starts stand once; I reword the comment there because that clearing now serves both clips. A test should pin down one stand request across several halted passes, an unchanged position during them, and a fresh request after an attack animation completes.

@@ -294,7 +294,11 @@
                     float distance = System.Math.Abs(this.transform.position.x - item.transform.position.x);
                     if (distance <= heroVo.fire_range)
                     {
-                        animationMgr.playAnimation(AnimationClipNameEnum.stand);
+                        // Stand is requested once per halt; the return still applies on every pass.
+                        if (animationMgr.animationName != AnimationClipNameEnum.stand.ToString())
+                        {
+                            animationMgr.playAnimation(AnimationClipNameEnum.stand);
+                        }
                         return;
                     }
                 } 
@@ -315,7 +319,11 @@
                     
                     if (distance < heroRange && distance > 0)
                     {
-                        animationMgr.playAnimation(AnimationClipNameEnum.stand);
+                        // Same check as above, so waiting behind a teammate does not restart stand.
+                        if (animationMgr.animationName != AnimationClipNameEnum.stand.ToString())
+                        {
+                            animationMgr.playAnimation(AnimationClipNameEnum.stand);
+                        }
                         return;
                     }
                 }      
@@ -570,8 +578,8 @@
         public void OnNormalAttackAnimFinished(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             animationMgr.isAttakeAnimationIng = false;
-            // Clearing the name makes OnMove's name check fail, so it plays run again on its next
-            // pass.
+            // Clearing the name means it matches neither stand nor run, so OnMove starts whichever
+            // of the two applies on its next pass.
             animationMgr.animationName = string.Empty;
             curNormalAttack_Cursor++;
             // No case handles the attack state; an attacker returns to stand or run through OnMove
